The seed rows for dpv_system.gr_profile_graf spell out every graphic twice: once in the profile with id 1, which holds all six, and once in a profile of its own. Each graphic's id_templat, schluessel and zeitpunkt are typed by hand both times, so adding a graphic or changing its zeitpunkt means two matching changes in long, nearly identical rows, and a slip goes unnoticed. Please have each graphic described once, with both groups of rows following from that. The twelve rows written today must stay exactly as they are, in the same order.

The record list is twelve literal rows, but they carry much less information than that. The first six all have id 1, with id_templat and schluessel running together from 1 to 6. The other six have ids 2 to 7, id_templat fixed at 1 and schluessel again running from 1 to 6. I read schluessel as the key of a graphic, which the class name makes probable: profile 1 shows every graphic, and each later profile shows just one. No statement in the code expresses that rule; only the comment above the rows describes the numbering of the two groups.

The weakness is that the two groups must agree and nothing makes them. The zeitpunkt text depends only on schluessel: both rows with schluessel 1 carry "Insulin", and the other keys also carry the same text in both groups. If somebody alters that text in the profile with all graphics and forgets the single one, the code still compiles and the two profiles quietly differ. A seventh graphic has the same trap, since it needs one row at the end of each group with different numbering in each.

So I want one array of zeitpunkt texts, ordered by schluessel, as the only description of the graphics, and two loops that derive the rows. The first loop gives the row id 1 and uses schluessel for id_templat as well. The second gives it the id of the complete profile plus schluessel, with id_templat 1. I name that starting id as a constant, because both loops depend on it and a bare 1 would be easy to confuse with the fixed id_templat of the second group.

A smaller option is a helper that takes all four column values and is called twelve times. That shortens the rows, but it still states every zeitpunkt twice and leaves the numbering to whoever types it, so the real problem stays. I do use a helper, but it takes only the three numbers and looks the text up itself, so a caller cannot pass a mismatched one. One combined loop is also tempting, but it would interleave the groups and change the order of the rows. How the base class treats order still has to be checked, so I keep the groups in separate loops.

For schluessel 1, the present rows are id 1, id_templat 1, "Insulin" and id 2, id_templat 1, "Insulin". The first loop produces the former, and the second computes 1 + 1 for the latter. For schluessel 4, the present rows have id 1 with id_templat 4, and id 5 with id_templat 1; the loops give 1 and 4, then 1 + 4 = 5 and 1. The last row comes out as id 7, id_templat 1, schluessel 6, as it does now. The lookup subtracts one from schluessel, so keys 1 to 6 reach positions 0 to 5 and stay within the array.

I collect the rows in a local list and assign it to listeDatensaetzeInitialisierung at the end. That keeps the documented behaviour of assigning a new list, so a second call does not double the rows, and it needs nothing from the inherited member beyond the assignment made today. The integer value class receives int variables where it used to get literals; its constructor probably takes an int, and the build will confirm that. DatenbankInhaltInitialisierer creates this class without arguments, and that keeps working because I introduce no constructor. The class summary says there are no fields, which stops being true, so it has to be reworded.

A test should pin all twelve rows with their four values and their order, and check that a repeated call still leaves twelve. Extending the array later also brings a new profile id, 8 for a seventh graphic. Since the comment ties ids 1 to 7 to the gr_profile seed, that seed would probably need a matching profile, and the counts in the comments would need adjusting.

@@ -4,7 +4,7 @@
  * record list. Each record is a list of typed column values, and each value pairs a column name
  * with a value. Here every record has three integers (id, id_templat, schluessel) and one text
  * (zeitpunkt). The base class decides how and when the records are written. This class only
- * declares what they contain.
+ * declares what they contain, and derives all of them from one list of graphics.
  */
 using QuaroVio.Server.Allgemein.Basisklassen.InitialisierungDatenbank;
 using QuaroVio.Server.Allgemein.Basisklassen.InitialisierungDatenbank.Werte;
@@ -14,12 +14,18 @@
 namespace QuaroVio.Server.Daten.Datenbank.InitialisierungDatenbank.System
 {
     /// <summary>
-    /// Keeps no fields of its own. Everything it produces goes into members inherited from
+    /// Its only fields are fixed descriptions of the graphics. Everything it produces goes into members inherited from
     /// InitialisierungInhaltDatenbankTabelleBasis, so another seed table can follow the same
     /// pattern of one table name plus one record list.
     /// </summary>
     public class IntialisierungInhaltGrafikParameter : InitialisierungInhaltDatenbankTabelleBasis
     {
+        // zeitpunkt of every graphic in the order of schluessel; the first entry belongs to schluessel 1.
+        private static readonly string[] zeitpunkteGrafiken = { "Insulin", "", "", "", "", "" };
+
+        // Profile that holds all graphics. The profiles with a single graphic take the ids after it.
+        private const int idProfilAlleGrafiken = 1;
+
         /// <summary>
         /// Returns the schema-qualified name as a constant string. A rename of the table or schema
         /// in the database needs the same change here, or the seed rows no longer match the table.
@@ -27,6 +33,15 @@
         protected override string NameTabelleDatenbank
         {
             get { return "dpv_system.gr_profile_graf"; }
+        }
+
+        /// <summary>
+        /// Builds one record for the graphic with the given schluessel. zeitpunkt is looked up
+        /// here, so all records of one graphic carry the same text.
+        /// </summary>
+        private static InitialisierungInhaltDatenbankDatensatz ErzeugeDatensatz(int id, int idTemplat, int schluessel)
+        {
+            return new InitialisierungInhaltDatenbankDatensatz{werteDatenbank=new List<IInitialisierungInhaltDatenbankWert>() { new InitialisierungInhaltDatenbankWertGanzZahl("id",id), new InitialisierungInhaltDatenbankWertGanzZahl("id_templat",idTemplat), new InitialisierungInhaltDatenbankWertGanzZahl("schluessel",schluessel), new InitialisierungInhaltDatenbankWertText("zeitpunkt",zeitpunkteGrafiken[schluessel - 1],false) } };
         }
 
         /// <summary>
@@ -42,21 +57,16 @@
             // each pair of id and id_templat occurs once. zeitpunkt is "Insulin" for two records
             // (id 1 with id_templat 1, and id 2) and empty text for the other ten. Ids 1 to 7 are
             // the same numbers the gr_profile seed uses.
-            listeDatensaetzeInitialisierung = new List<InitialisierungInhaltDatenbankDatensatz>()
+            List<InitialisierungInhaltDatenbankDatensatz> datensaetze = new List<InitialisierungInhaltDatenbankDatensatz>();
+            for (int schluessel = 1; schluessel <= zeitpunkteGrafiken.Length; schluessel++)
             {
-                new InitialisierungInhaltDatenbankDatensatz{werteDatenbank=new List<IInitialisierungInhaltDatenbankWert>() { new InitialisierungInhaltDatenbankWertGanzZahl("id",1), new InitialisierungInhaltDatenbankWertGanzZahl("id_templat",1), new InitialisierungInhaltDatenbankWertGanzZahl("schluessel",1), new InitialisierungInhaltDatenbankWertText("zeitpunkt","Insulin",false) } }
-                        , new InitialisierungInhaltDatenbankDatensatz{werteDatenbank=new List<IInitialisierungInhaltDatenbankWert>() { new InitialisierungInhaltDatenbankWertGanzZahl("id",1), new InitialisierungInhaltDatenbankWertGanzZahl("id_templat",2), new InitialisierungInhaltDatenbankWertGanzZahl("schluessel",2), new InitialisierungInhaltDatenbankWertText("zeitpunkt","",false) } }
-                        , new InitialisierungInhaltDatenbankDatensatz{werteDatenbank=new List<IInitialisierungInhaltDatenbankWert>() { new InitialisierungInhaltDatenbankWertGanzZahl("id",1), new InitialisierungInhaltDatenbankWertGanzZahl("id_templat",3), new InitialisierungInhaltDatenbankWertGanzZahl("schluessel",3), new InitialisierungInhaltDatenbankWertText("zeitpunkt","",false) } }
-                        , new InitialisierungInhaltDatenbankDatensatz{werteDatenbank=new List<IInitialisierungInhaltDatenbankWert>() { new InitialisierungInhaltDatenbankWertGanzZahl("id",1), new InitialisierungInhaltDatenbankWertGanzZahl("id_templat",4), new InitialisierungInhaltDatenbankWertGanzZahl("schluessel",4), new InitialisierungInhaltDatenbankWertText("zeitpunkt","",false) } }
-                        , new InitialisierungInhaltDatenbankDatensatz{werteDatenbank=new List<IInitialisierungInhaltDatenbankWert>() { new InitialisierungInhaltDatenbankWertGanzZahl("id",1), new InitialisierungInhaltDatenbankWertGanzZahl("id_templat",5), new InitialisierungInhaltDatenbankWertGanzZahl("schluessel",5), new InitialisierungInhaltDatenbankWertText("zeitpunkt","",false) } }
-                        , new InitialisierungInhaltDatenbankDatensatz{werteDatenbank=new List<IInitialisierungInhaltDatenbankWert>() { new InitialisierungInhaltDatenbankWertGanzZahl("id",1), new InitialisierungInhaltDatenbankWertGanzZahl("id_templat",6), new InitialisierungInhaltDatenbankWertGanzZahl("schluessel",6), new InitialisierungInhaltDatenbankWertText("zeitpunkt","",false) } }
-                        , new InitialisierungInhaltDatenbankDatensatz{werteDatenbank=new List<IInitialisierungInhaltDatenbankWert>() { new InitialisierungInhaltDatenbankWertGanzZahl("id",2), new InitialisierungInhaltDatenbankWertGanzZahl("id_templat",1), new InitialisierungInhaltDatenbankWertGanzZahl("schluessel",1), new InitialisierungInhaltDatenbankWertText("zeitpunkt","Insulin",false) } }
-                        , new InitialisierungInhaltDatenbankDatensatz{werteDatenbank=new List<IInitialisierungInhaltDatenbankWert>() { new InitialisierungInhaltDatenbankWertGanzZahl("id",3), new InitialisierungInhaltDatenbankWertGanzZahl("id_templat",1), new InitialisierungInhaltDatenbankWertGanzZahl("schluessel",2), new InitialisierungInhaltDatenbankWertText("zeitpunkt","",false) } }
-                        , new InitialisierungInhaltDatenbankDatensatz{werteDatenbank=new List<IInitialisierungInhaltDatenbankWert>() { new InitialisierungInhaltDatenbankWertGanzZahl("id",4), new InitialisierungInhaltDatenbankWertGanzZahl("id_templat",1), new InitialisierungInhaltDatenbankWertGanzZahl("schluessel",3), new InitialisierungInhaltDatenbankWertText("zeitpunkt","",false) } }
-                        , new InitialisierungInhaltDatenbankDatensatz{werteDatenbank=new List<IInitialisierungInhaltDatenbankWert>() { new InitialisierungInhaltDatenbankWertGanzZahl("id",5), new InitialisierungInhaltDatenbankWertGanzZahl("id_templat",1), new InitialisierungInhaltDatenbankWertGanzZahl("schluessel",4), new InitialisierungInhaltDatenbankWertText("zeitpunkt","",false) } }
-                        , new InitialisierungInhaltDatenbankDatensatz{werteDatenbank=new List<IInitialisierungInhaltDatenbankWert>() { new InitialisierungInhaltDatenbankWertGanzZahl("id",6), new InitialisierungInhaltDatenbankWertGanzZahl("id_templat",1), new InitialisierungInhaltDatenbankWertGanzZahl("schluessel",5), new InitialisierungInhaltDatenbankWertText("zeitpunkt","",false) } }
-                        , new InitialisierungInhaltDatenbankDatensatz{werteDatenbank=new List<IInitialisierungInhaltDatenbankWert>() { new InitialisierungInhaltDatenbankWertGanzZahl("id",7), new InitialisierungInhaltDatenbankWertGanzZahl("id_templat",1), new InitialisierungInhaltDatenbankWertGanzZahl("schluessel",6), new InitialisierungInhaltDatenbankWertText("zeitpunkt","",false) } }
-            };
+                datensaetze.Add(ErzeugeDatensatz(idProfilAlleGrafiken, schluessel, schluessel));
+            }
+            for (int schluessel = 1; schluessel <= zeitpunkteGrafiken.Length; schluessel++)
+            {
+                datensaetze.Add(ErzeugeDatensatz(idProfilAlleGrafiken + schluessel, 1, schluessel));
+            }
+            listeDatensaetzeInitialisierung = datensaetze;
         }
 
     }
